The sensor offset handling on a sensor position is one-way and fragile. The offset is added only when the step count is read, and the sum is cast straight to uint. A negative offset larger than the stored count therefore wraps to a huge step count instead of stopping at zero. Callers also cannot see the stored count without the offset. A caller that reads the adjusted count and writes it back stores the offset a second time. I want reported counts held within uint's range, the uncorrected count readable, and an optional way to set the count from an offset-adjusted value.

Today GetStepsAfterSensor returns (uint)(_stepsAfterSensor + ZSensorOffset). In C# a uint plus an int is evaluated as a long, so the sum itself is correct. The problem is the cast back to uint. In the default unchecked context it keeps only the low 32 bits. Take a stored count of 3 and an offset of -5. The sum is -2 as a long, and StepsAfterSensor reports 4294967294. At the other end, a stored uint.MaxValue with an offset of 10 gives 4294967305, which wraps to 9. Neither result makes sense as a number of steps after a sensor. The comment above the field says the offset is "for testing only", and negative test offsets are exactly what makes the first case easy to hit.

The second gap is asymmetry. SetStepsAfterSensor stores whatever it is given, but StepsAfterSensor always adds the offset. Suppose ZSensorOffset is -5 and a caller reads 95 from a position that stores 100. If it copies that value into another position with SetStepsAfterSensor(95), the new position stores 95 and reports 90. Nothing public lets a caller see the stored 100 either, since _stepsAfterSensor is protected. Sample keeps a SensorPosition for its sample location, and AbstractVialSample sets it. That is the sort of place where a count probably gets carried from one position to another.

I want to keep the existing members exactly as callers use them. StepsAfterSensor stays the offset-adjusted value. SetStepsAfterSensor(uint) still stores its argument raw. AssignTo and the copy constructor keep copying the raw field, which is right because the offset is shared and is not part of a position. On top of that I add three things. First, GetStepsAfterSensor clamps instead of wrapping. Second, a public RawStepsAfterSensor property exposes the stored count. Third, an overload SetStepsAfterSensor(uint newValue, bool valueIncludesOffset) subtracts the offset before storing when the flag is true. With the flag false it simply delegates to the one-argument setter, so both paths store raw values the same way.

The clamping lives in one private static helper, ClampToSteps(long). The getter and the new setter both need it, and in both the arithmetic is done as a long so no intermediate result can wrap. The getter computes (long)_stepsAfterSensor + ZSensorOffset. The setter computes (long)newValue - ZSensorOffset. Values below zero become 0 and values above uint.MaxValue become uint.MaxValue. I considered throwing instead of clamping. That would turn a test offset into a crash on any read of StepsAfterSensor, which seems worse than a count that stops at zero.

With the new lines, a stored 100 and an offset of -5 still read 95, as the existing comment promises. A stored 3 with the same offset reads 0 instead of 4294967294. For the round trip: with the offset at -5, SetStepsAfterSensor(95, true) stores 95 - (-5) = 100, and StepsAfterSensor then reports 95 again. Clamping can break a round trip at the edges. With an offset of +5, setting an adjusted 2 stores 0, because -3 clamps, and the position then reports 5. That follows from the range of uint and is worth stating in a test rather than hiding.

Clamping has a knock-on effect on DoEquals, which today compares only the offset-adjusted counts. Under wrapping, adding a fixed offset modulo 2^32 is one-to-one, so comparing adjusted counts was the same as comparing stored ones. Under clamping it is not. With an offset of -5, stored counts of 2 and 4 would both report 0 and compare equal. So DoEquals also compares _stepsAfterSensor. For a class that does not override GetStepsAfterSensor, equal stored counts imply equal reported counts, so equality is exactly what it was before clamping existed. I keep the reported-count check as well. GetStepsAfterSensor is protected virtual, and subclasses such as LockPosition or NormalPosition probably rely on it to report their own count. Whether any of them ignores the stored field, so that the added check would change their equality, still has to be checked.

The comments must follow the code. The file header says the count is reported with the offset added, so it now also mentions the clamp, the readable stored count and the offset-aware setter. The summary on ZSensorOffset says the offset is never stored in _stepsAfterSensor. That stays true, since the setter stores newValue minus the offset, but the summary gains a sentence about that subtraction. The comment in GetStepsAfterSensor no longer says the sum is cast to uint. The comment in DoEquals explains why both counts are compared.

Callers should see no difference except in the cases that used to wrap. GenericBottleLocation's AssignTo calls base.AssignTo, which is unchanged. The subclasses that derive from SensorPosition keep compiling, because every existing member keeps its signature. The new overload differs by arity, so existing one-argument calls still pick the old method.

Tests should cover several cases. A stored 100 at offset -5 still reads 95, and a stored 3 at offset -5 reads 0. A stored uint.MaxValue at offset 10 reads uint.MaxValue. RawStepsAfterSensor returns the stored value whatever the offset is. SetStepsAfterSensor(95, true) at offset -5 gives a raw count of 100. The false flag stores the value unchanged. Two positions whose stored counts clamp to the same reported value are not equal. Every test must reset ZSensorOffset afterwards, since it is static and shared.

@@ -1,7 +1,8 @@
 /*
  * An XYZPosition that also carries a count of steps after a sensor. That count is reported with a
- * shared static offset added. Copy construction, AssignTo and equality carry or compare this count
- * on top of the base fields.
+ * shared static offset added and held within the range of uint; the stored count stays readable
+ * and can be set from an offset-adjusted value. Copy construction, AssignTo and equality carry or
+ * compare this count on top of the base fields.
  */
 using MILEDEX.Commands;
 using MILEDEX.Common;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Shared by every instance and added only when the count is read, never stored in
-        /// _stepsAfterSensor.
+        /// _stepsAfterSensor. A setter told that its value includes the offset subtracts it
+        /// before storing.
         /// </summary>
         internal static int ZSensorOffset; // to simplify home -> for testing only
         protected uint _stepsAfterSensor;
@@ -40,9 +42,23 @@
         }
         protected virtual uint GetStepsAfterSensor()
         {
-            // The sum is cast to uint. With 100 stored steps and an offset of -5, the property
-            // reads 95.
-            return (uint)(_stepsAfterSensor + ZSensorOffset);
+            // The sum is computed as a long and clamped to the range of uint instead of being
+            // wrapped. With 100 stored steps and an offset of -5, the property reads 95; with 3
+            // stored steps and the same offset it reads 0.
+            return ClampToSteps((long)_stepsAfterSensor + ZSensorOffset);
+        }
+
+        private static uint ClampToSteps(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)value;
         }
 
         public uint StepsAfterSensor
@@ -50,9 +66,31 @@
             get { return GetStepsAfterSensor(); }
         }
 
+        /// <summary>
+        /// The count as stored, without ZSensorOffset.
+        /// </summary>
+        public uint RawStepsAfterSensor
+        {
+            get { return _stepsAfterSensor; }
+        }
+
         internal void SetStepsAfterSensor(uint newValue)
         {
             _stepsAfterSensor = newValue;
+        }
+
+        /// <summary>
+        /// When valueIncludesOffset is true, newValue is taken as an offset-adjusted count such as
+        /// StepsAfterSensor returns, and ZSensorOffset is subtracted before storing (clamped to uint).
+        /// </summary>
+        internal void SetStepsAfterSensor(uint newValue, bool valueIncludesOffset)
+        {
+            if (!valueIncludesOffset)
+            {
+                SetStepsAfterSensor(newValue);
+                return;
+            }
+            _stepsAfterSensor = ClampToSteps((long)newValue - ZSensorOffset);
         }
 
         #region IZSensorPosition Members
@@ -60,8 +98,11 @@
         internal override bool DoEquals(XYZPosition anotherPosition)
         {
             // When reached through XYZPosition.Equals, the runtime types already match, so the
-            // cast yields a SensorPosition. The offset-adjusted counts are compared.
-            return base.DoEquals(anotherPosition) && (anotherPosition as SensorPosition).StepsAfterSensor == this.StepsAfterSensor;
+            // cast yields a SensorPosition. The stored counts are compared as well as the reported
+            // ones, because clamping can report the same count for different stored counts.
+            SensorPosition other = anotherPosition as SensorPosition;
+            return base.DoEquals(anotherPosition) && other.StepsAfterSensor == this.StepsAfterSensor
+                && other._stepsAfterSensor == this._stepsAfterSensor;
         }
 
         #endregion
